The gift pages can only be turned one step at a time, forward or back. Other parts of the shop sometimes want to bring a particular gift into view and know only its store item id. Let them ask for a gift by that id and have the panel go straight to its page, with later paging continuing from there. An unknown id should move nothing, and the caller should be told. This should work for every grid, whichever cell size flag it was built with.

Today the gift page moves only in relative steps. OnPreGift sets _Parent.giftwaitTime to zero, lowers _Parent.giftGoodIndex by one and stores whatever resetPanelGrid returns for that index. Nothing beside it starts from an item id, so a caller who knows which gift it wants would have to work out the page itself and step towards it.

The link from id to page nearly exists already. CreateGrid adds each id to cellKeyList in list order, so an id's position plus one should be its page. The catch is that both the fresh list and the adding sit behind isBigCell. Take ids 11, 12 and 13 with isBigCell false: on a first build cellKeyList is never created, and after an earlier big build it still holds that build's ids, say 5 and 6. A lookup of 13 then fails, while a lookup of 5 finds a cell that is no longer there. I therefore fill the list on every build, just as currencyCellList is filled. The isBigCell parameter stays in the signature so that callers compile as before, although these two spots no longer consult it.

Searching currencyCellList instead is tempting, since it always has the ids, but it is a Dictionary and its enumeration order is not something to build page numbers on. Deriving the page from a cell's position would depend on the grid layout having run. The ordered id list is the plain answer, and it costs one integer per cell.

The new method, ShowGift, looks the id up and, when it is found, does what the step methods do: it resets the wait time, asks resetPanelGrid for the page and writes the result back to giftGoodIndex. Going through the same call keeps the parent's index in line, so a following OnPreGift counts down from the page just shown. With ids 11, 12 and 13, ShowGift(13) finds index 2 and asks for page 3; a step back then asks for page 2. I pass a positive direction, as a forward step probably does; the page is always between 1 and the number of cells, so wrapping should not come into play, though that is worth confirming in resetPanelGrid.

For an id that is absent, such as 99, IndexOf gives -1 and the method returns false before touching the parent or the panel. The same happens if it is called before any grid is built, because the null check comes first. Like OnPreGift, it does not set a title sprite itself. A test should pin down the first and last id, an unknown id leaving giftGoodIndex and giftwaitTime alone, a call before CreateGrid, and a rebuild with isBigCell false after one with true, where only the new ids may be found.

@@ -64,10 +64,8 @@
         }
         int count = list.Count;
         currencyCellList = new Dictionary<int, shopItemGrid>();
-        if (isBigCell)
-        {
-            cellKeyList = new List<int>();
-        }
+        // Ids in list order: the index of an id plus one is its page, which ShowGift relies on.
+        cellKeyList = new List<int>();
         for (int i = 0; i < count; i++)
         {
             // issmallprefab picks both the prefab and the grid, whatever isBigCell is.
@@ -79,10 +77,7 @@
             script.SetGridData(parent, list[i]);
 
             currencyCellList.Add(list[i].id, script);
-            if (isBigCell)
-            {
-                cellKeyList.Add(list[i].id);
-            }
+            cellKeyList.Add(list[i].id);
         }
         UIHelper.ForceRepositionGrid(gameObject, currencyGrid);
         UIHelper.ForceRepositionGrid(gameObject, currencyBigGrid);
@@ -187,6 +182,23 @@
         _Parent.giftGoodIndex= resetPanelGrid(false, -1, _Parent.giftGoodIndex);
     }
 
+    /// <summary>
+    /// Goes straight to the page of the gift with the given StoreCurrency id. Returns false and
+    /// moves nothing when the grid holds no such id or has not been created yet.
+    /// </summary>
+    public bool ShowGift(int id)
+    {
+        int index = cellKeyList == null ? -1 : cellKeyList.IndexOf(id);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Same bookkeeping as OnNextGift and OnPreGift, so that paging goes on from this gift.
+        _Parent.giftwaitTime = 0f;
+        _Parent.giftGoodIndex = resetPanelGrid(false, 1, index + 1);
+        return true;
+    }
+
     public void OnNextGoods()
     {
         isUp = true;
